A tool's main form can set auto save, auto step mode and expert mode, but it has no way to react when one of them changes. The flag just takes the value, so a form that wants its menus or step controls to follow must override the whole property or refresh by hand wherever the flag is set. Let a tool's form respond to each flag separately, after the new value is in place and only when the value really differs. Forms that do not use this must behave as they do today, and the comments should say what a form with its own flag property has to do.

The three mode flags, m_autoSave, m_autoStepMode and m_expertMode, are virtual properties over private fields. Each getter returns its field and each setter is a bare assignment. That is enough for a form that only wants to remember the value, and the comment on the fields promises just that: a form that does not override the properties still keeps the values it sets.

What is missing is any signal. When something sets m_expertMode to true, the field becomes true and nothing else happens. A tool that shows expert-only controls, or a check mark beside auto save, has two choices. It can override the property, and then it needs storage of its own or a call through to the base setter, plus its own test for a real change. Or it can refresh at every place that sets the flag, and the next place that is added will probably be forgotten.

The setter is the one point every assignment passes through when a form keeps the default property, so the reaction belongs there. The class already has a way for a tool to take part: a protected virtual method with an empty body, such as LoadDetailEventLog or SaveDetailEventLog. I follow it with three more, OnAutoSaveChanged, OnAutoStepModeChanged and OnExpertModeChanged. They take no arguments, because the form can read the flag itself, and their empty bodies mean that a form which ignores them sees no difference.

I consider having the setters call UpdateStepControls instead, since that method already exists and its name suits the purpose. But one of the tool forms calls it itself, and any form that overrides it would suddenly have it run at new moments, perhaps before a project is open. That changes what existing tools do. It also fits auto save badly, which probably has nothing to do with step controls. A single shared hook for all three flags is the other option, but then each override would have to work out which flag moved, or be handed something that says so. Three small methods are plainer and sit better beside the other members.

Events would work too, but the audience here is the derived form, not outside subscribers. The flags are protected, so nobody outside the class hierarchy can even read them. An event would add subscription and ordering questions for no gain.

Order and comparison matter in the setter. I compare the incoming value with the field, store it, and only then call the hook, so an override that reads the flag gets the new value. Take m_expertMode at its initial false. Today, assigning true leaves m_expertModeValue true and runs nothing more. With the change, the field becomes true and OnExpertModeChanged runs once. Assigning true a second time leaves the field true in both cases, and with the comparison the hook stays silent. Assigning false to a fresh form also calls nothing, so loading a setting that equals the default causes no needless refresh.

The comparison also keeps an override from looping by accident. If OnAutoSaveChanged assigns m_autoSave the value it already has, the setter finds no difference and stops. If an override deliberately puts the flag back, say from true to false, that is a real change and the hook runs once more, nested, with the flag at false. I think that is right, because the controls then end up matching the final value. If an override throws, the flag has already been stored, so the value is not lost, although the exception does reach whoever made the assignment.

A form that overrides a flag completely is the case that needs words. Its setter replaces this one, so unless it goes through the base setter the hook never runs. I cannot fix that from the base class without changing how the properties are overridden, so the remarks on the hooks state it: such a form calls the hook itself if it wants it. There is also timing to think of. If a flag is set to true during the base constructor, an override of the hook would run before the derived constructor body. The virtual setters already carry that risk, and whether any constructor sets a flag still has to be checked before a tool relies on controls inside its override.

Two existing comments need to keep up. The header says that the three flags keep their values in private fields, which stays true but no longer tells the whole story, so it also mentions the hooks and that they do nothing by default. The comment on the fields gains a sentence saying that the setters compare against them. Each property gets a short summary pointing at its own hook.

A test can use a small derived form that counts calls and records the flag inside each override. It should pin down that false to true gives one call with the flag reading true, that repeating true gives none, that going back to false gives a second, and that setting one flag never triggers the hooks of the other two. A form without overrides should simply read back what it sets.

@@ -1,7 +1,8 @@
 /*
  * Gives the defaults that each tool's main form overrides. The string properties and GetRegKey
  * return null, the project and paint methods do nothing, ReportDirectory returns its argument, and
- * m_isCurrentStep is false. The three mode flags keep their values in private fields.
+ * m_isCurrentStep is false. The three mode flags keep their values in private fields, and each
+ * calls its own hook when its value changes. The hooks do nothing by default.
  */
 using System;
 using Microsoft.Win32;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// These back the virtual mode properties, so a form that does not override them still
-		/// keeps the values it sets.
+		/// keeps the values it sets. The setters also compare against them, to tell whether a
+		/// value really changes.
 		/// </summary>
 		private bool m_autoSaveValue;
 		private bool m_autoStepModeValue;
@@ -38,22 +40,52 @@
 
 		protected virtual RegistryKey GetRegKey { get { return null; } }
 
+		/// <summary>
+		/// Setting a different value calls <see cref="OnAutoSaveChanged"/>.
+		/// </summary>
 		protected virtual bool m_autoSave
 		{
 			get { return m_autoSaveValue; }
-			set { m_autoSaveValue = value; }
+			set
+			{
+				if (m_autoSaveValue != value)
+				{
+					m_autoSaveValue = value;
+					OnAutoSaveChanged();
+				}
+			}
 		}
 
+		/// <summary>
+		/// Setting a different value calls <see cref="OnAutoStepModeChanged"/>.
+		/// </summary>
 		protected virtual bool m_autoStepMode
 		{
 			get { return m_autoStepModeValue; }
-			set { m_autoStepModeValue = value; }
+			set
+			{
+				if (m_autoStepModeValue != value)
+				{
+					m_autoStepModeValue = value;
+					OnAutoStepModeChanged();
+				}
+			}
 		}
 
+		/// <summary>
+		/// Setting a different value calls <see cref="OnExpertModeChanged"/>.
+		/// </summary>
 		protected virtual bool m_expertMode
 		{
 			get { return m_expertModeValue; }
-			set { m_expertModeValue = value; }
+			set
+			{
+				if (m_expertModeValue != value)
+				{
+					m_expertModeValue = value;
+					OnExpertModeChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -73,6 +105,18 @@
 		protected virtual void SaveDetailEventLog() { }
 
 		/// <summary>
+		/// Called after the matching mode flag takes a different value; the flag already holds the
+		/// new value. Setting a flag to the value it already has calls nothing.
+		/// </summary>
+		/// <remarks>
+		/// The calls come from the setters in this class. A form that overrides a flag without
+		/// going through the base setter must call the hook itself if it wants it.
+		/// </remarks>
+		protected virtual void OnAutoSaveChanged() { }
+		protected virtual void OnAutoStepModeChanged() { }
+		protected virtual void OnExpertModeChanged() { }
+
+		/// <summary>
 		/// By default the sub folder comes back unchanged; a tool can override this to place it
 		/// under its own folder.
 		/// </summary>
